Loading and delivery queries disagree about which captured work is finished. The delivered items are judged by the item status codes, while the remaining quantity is judged by a text match over every code in the database, so one status can count in one and not in the other. Also, when no task type is set up for a direction, the task restriction silently disappears and items from all tasks come back. Both should follow one definition of finished, a direction without task types should give no items, and rows with other statuses should not be read from the database at all.

Three results depend on the same two questions: is this row on a task of the right direction, and does its status count as finished. Today the three results do not all answer them in the same way. The loaded and delivered items go through `ToDictionary`, which asks `CodesLoader` for item status codes with the DONE behaviour, and ABSENT too for deliveries. `UndeliveredItemQuery` asks the database directly, joining `S_Codes` and testing `cd.Behaviour LIKE '%DONE%' OR cd.Behaviour LIKE '%ABSENT%'`.

Those two tests are not equivalent. The first looks only at codes under `ApplicableFunctions.ItemStatus`; the second accepts any row of `S_Codes` whose behaviour text contains the word. Suppose a captured row carries a code 77 that has DONE behaviour but is not an item status code. The remaining-quantity query subtracts its quantity as completed, while `DeliveredItems` drops the row. The item is then neither delivered nor still to be delivered.

I want one definition, and I take the `CodesLoader` one. It is restricted to the function these statuses belong to, and the on-vehicle calculation already uses the loaded and delivered dictionaries built from it. Making the `LIKE` test the common one would change those two results instead, and would bring substring matching on behaviour text into them. With the shared definition, code 77 counts as finished nowhere, so its quantity stays in the undelivered total. That is a deliberate change in the remaining quantity.

The second problem is the guard around the task filter. Both SQL builders append `MT.TaskType IN (...)` only if `candidateTasks.Any()`. With no task type of direction OFF, the filter is skipped, and what should be a query for delivery tasks becomes a query for all tasks. `DeliveredItems` would then return loaded items as delivered, and `UndeliveredItemQuery` would total expected quantities from tasks that are not deliveries. An empty set of allowed values ought to match nothing.

So the condition for an allowed set has to be emitted every time, with a false predicate when the set is empty. I use `1 = 0` for that. The existing trick of a trailing `null` would also match nothing as `IN (null)`, but it reads like an accident, and it cannot be shared with the exclusion list, where a NULL entry in `NOT IN` rejects every row. Joining the literals with commas needs neither the `null` nor the `sb.Length--` trim.

The exclusion list is the opposite case. Excluding nothing should keep everything, which is what the present `if (excludedItems.Any())` achieves by leaving the condition out. I keep that meaning by having the negative form yield `1 = 1` for an empty list. `AnyOf` and `NoneOf` therefore sit side by side with opposite answers for no values, and that difference deserves a comment on each, since it is the very point that goes wrong today.

The third weakness is where the status test happens for loaded and delivered items. The SQL restricts only quantity and task type, then every returned row becomes an `MItemData` and a `LoadItem` before `OriginalStatus` is compared with the accepted codes. Rows with other statuses are read and wrapped only to be thrown away. Once the accepted codes can be written as a condition, they belong in the WHERE clause beside the task filter, and `ToDictionary` only has to load and group.

Take a loading query where task types A and B have direction ON and the only DONE code is 10. At present the statement ends with `> 0AND MT.TaskType IN ('A','B',null)`, and a row with status 20 is fetched and then discarded. Under the new code it ends with `> 0 AND MT.TaskType IN ('A','B') AND CISQ.[ItemStatus] IN ('10')`, so the status 20 row never leaves the database. The missing space before `AND` goes away as well.

Now take a delivery query with no OFF task type, a DONE code 10 and an ABSENT code 30. At present the statement ends at `> 0`, and the in-memory test then lets through every row with status 10 or 30, whatever its task. Under the new code the ending is `> 0 AND 1 = 0 AND CISQ.[ItemStatus] IN ('10','30')`, which gives an empty dictionary. The remaining-quantity query gets the same `1 = 0` and returns no groups.

A null status stays excluded. The present code checks `item.OriginalStatus != null` explicitly; in SQL, NULL compared through `IN` is not true, so the row fails the WHERE clause. If no code at all has the wanted behaviour, the accepted set is empty, and loaded or delivered items are empty as they are now. In the remaining-quantity query the subselect then yields no rows, and the `COALESCE` to 0 in the select list leaves the full expected quantity outstanding.

One subtle difference is string comparison. The in-memory set compares codes exactly, while the database uses its collation, which may ignore case. The old undelivered query already matched `cd.ID = isq.ItemStatus` in the database, so this moves everything to the same rule. Two status codes that differ only in case would be a strange setup, but it is worth checking against real code tables. Neither statement for loaded and delivered rows gains or loses an explicit ordering.

For collecting the codes I pass the behaviours as a short array per result: DONE for loading, DONE and ABSENT for delivery. That replaces the `includeAbsentItems` flag and lets the remaining-quantity query name the same array as `DeliveredItems`, so the two cannot drift apart again. A code with both behaviours would be collected twice, hence a `Distinct`. The lambda given to `Codes` takes a per-pass copy of the loop variable, so it never depends on when it is evaluated.

`UndeliveredItemQuery` keeps its signature, its result columns, its grouping and its HAVING clause, so whoever runs the text should read it as before. The accepted codes are now written into the text when it is built, rather than looked up when it runs. That matters only if someone holds on to the string while the code table changes, which is probably not the case but should be checked. `OriginalStatus` stays on `LoadItem`, with its comment corrected because `ToDictionary` no longer consults it.

Tests should pin the empty cases first: no OFF task type gives no delivered items and no undelivered groups, and an empty exclusion list excludes nothing. Next, an item with expected quantity 10, 4 captured under a DONE code and 3 under an ABSENT one should show 3 remaining, with both captured rows among the delivered items. A loading query should leave the ABSENT row out. Finally, a DONE code outside the item status function should reduce nothing, and a task type containing an apostrophe should still match.

@@ -1,7 +1,7 @@
 /*
  * Reads load items from the database and presents them through a common LoadItemBase shape,
  * grouped by Identity in a LoadItemDictionary. LoadQuery builds raw SQL over the current captured
- * job, task and item records, keeps only rows whose status code has the DONE behaviour (and also
+ * job, task and item records, limited in the SQL to status codes with the DONE behaviour (and also
  * ABSENT for deliveries), and wraps each row in a LoadItem. LoadReviewQuery loads inventory item
  * rows for one task and wraps them in LoadReviewItem. UndeliveredItemQuery only returns SQL text
  * that totals the quantity still to deliver for each item type and identifier.
@@ -184,8 +184,8 @@
 
 		internal string OriginalStatus
 		{
-			// Status code of the captured status-quantity row, which ToDictionary checks against
-			// the accepted codes.
+			// Status code of the captured status-quantity row. LoadQuery has already limited it to
+			// the accepted codes in the SQL.
 			get { return item.GetValue<string>("ItemStatus"); }
 		}
 	}
@@ -214,15 +214,25 @@
 
 	internal static class LoadQuery
 	{
+		private const string LoadDirection = "ON";
+		private const string DeliveryDirection = "OFF";
+
 		private static readonly IEntityCache<STaskType> TaskTypeCache = Program.EntityCacheManager.GetCache<STaskType>();
 
+		private static readonly string[] LoadedBehaviours = new string[] { "DONE" };
+
+		/// <summary>
+		/// Shared by DeliveredItems and UndeliveredItemQuery, so that both agree on which
+		/// quantities are finished.
+		/// </summary>
+		private static readonly string[] DeliveredBehaviours = new string[] { "DONE", "ABSENT" };
+
 		/// <summary>
 		/// Items on loading ("ON") tasks whose status code counts as done.
 		/// </summary>
 		internal static LoadItemDictionary NewLoadedItemQuery()
 		{
-			var entityQuery = NewItemQuery("ON");
-			return ToDictionary(entityQuery, false);
+			return ToDictionary(NewItemQuery(LoadDirection, LoadedBehaviours));
 		}
 
 		/// <summary>
@@ -230,44 +240,28 @@
 		/// </summary>
 		internal static LoadItemDictionary DeliveredItems()
 		{
-			var entityQuery = NewItemQuery("OFF");
-			return ToDictionary(entityQuery, true);
-		}
-
-		private static LoadItemDictionary ToDictionary(string entityQuery, bool includeAbsentItems)
-		{
-			var doneCodes = CodesLoader.Categories(ApplicableFunctions.ItemStatus)
-				.Codes(code => code.Behaviours.Contains("DONE"));
-			
-			var codeIds = new Set<string>(doneCodes.Select(code => code.StatusCodeID));
-			
-			if(includeAbsentItems)
-			{
-				var absentCodes = CodesLoader.Categories(ApplicableFunctions.ItemStatus)
-						.Codes(code => code.Behaviours.Contains("ABSENT"));
-				codeIds.AddRange(absentCodes.Select(code => code.StatusCodeID));
-			}
-
-			// Select and Where are deferred, so the rows are enumerated inside
+			return ToDictionary(NewItemQuery(DeliveryDirection, DeliveredBehaviours));
+		}
+
+		private static LoadItemDictionary ToDictionary(string entityQuery)
+		{
+			// Select and Cast are deferred, so the rows are enumerated inside
 			// LoadItemDictionary's constructor while the collection is still undisposed.
 			using (var items = new MItemDataCollection())
 			{
 				// The SQL carries its values inline, so no parameters are passed.
 				items.Load(entityQuery, new object[0]);
-				var candidateItems = items.Select(mItem => new LoadItem(mItem));
-				var loadedItems = candidateItems
-					.Where(item => item.OriginalStatus != null && codeIds.Contains(item.OriginalStatus))
-					.Cast<LoadItemBase>();
+				var loadedItems = items.Select(mItem => new LoadItem(mItem)).Cast<LoadItemBase>();
 				return new LoadItemDictionary(loadedItems);
 			}
 		}
 
 		/// <summary>
 		/// Joining through each U_ table's CurrentCapturedRecordID keeps only the current captured
-		/// record of each job, task and item. Only status rows with a positive quantity are
-		/// returned.
-		/// </summary>
-		private static string NewItemQuery(string taskDirection)
+		/// record of each job, task and item. Only status rows with a positive quantity and a
+		/// status code that has one of the behaviours are returned.
+		/// </summary>
+		private static string NewItemQuery(string taskDirection, IEnumerable<string> behaviours)
 		{
 			var sb = new StringBuilder();
 			sb.Append(
@@ -299,26 +293,10 @@
 LEFT JOIN [C_IndividualItem] CII ON CII.[ItemStatusQuantityID] = CISQ.[ID]
 WHERE CISQ.[StatusQuantity] > 0");
 
-			var offTasks =
-				from tt in TaskTypeCache
-				where tt.Direction == taskDirection
-				select tt.TaskTypeID;
-
-			var candidateTasks = offTasks.ToArray();
-			// Quotes are doubled and the trailing "null" absorbs the last comma; for task types A
-			// and B this gives "IN ('A','B',null)". If no task type has the direction, no task
-			// filter is added.
-			if (candidateTasks.Any())
-			{
-				sb.Append("AND MT.TaskType IN (");
-				foreach (string taskType in candidateTasks)
-				{
-					sb.Append("'");
-					sb.Append(taskType.Replace("'", "''"));
-					sb.Append("',");
-				}
-				sb.Append("null)");
-			}
+			sb.Append(" AND ");
+			sb.Append(TaskCondition(taskDirection));
+			sb.Append(" AND ");
+			sb.Append(StatusCondition("CISQ.[ItemStatus]", behaviours));
 
 			return sb.ToString();
 		}
@@ -327,15 +305,11 @@
 		/// Remaining quantity is expected minus completed, where completed sums status quantities
 		/// with DONE or ABSENT behaviour. For example, expected 10 and completed 4 gives
 		/// ExpectedQuantity 6, while 10 and 10 fails the HAVING clause and drops the group. Master
-		/// items with no captured record pass the WHERE clause through "CI.ID IS NULL".
+		/// items with no captured record pass the WHERE clause through "CI.ID IS NULL". The query
+		/// returns no rows when there is no unloading task type.
 		/// </summary>
 		public static string UndeliveredItemQuery(IList<string> excludedItems)
 		{
-			var offTasks =
-				from tt in TaskTypeCache
-				where tt.Direction == "OFF"
-				select tt.TaskTypeID;
-
 			var sb = new StringBuilder();
 			sb.Append(
 				@"SELECT MI.DisplayedItemID
@@ -359,41 +333,19 @@
 				isq.CapturedItemID
 				, SUM(isq.StatusQuantity) AS CompletedQuantity
 		 FROM C_ItemStatusQuantity isq
-		 JOIN S_Codes cd on cd.ID = isq.ItemStatus
-		 WHERE (cd.Behaviour LIKE '%DONE%' OR cd.Behaviour LIKE '%ABSENT%')
+		 WHERE ");
+			sb.Append(StatusCondition("isq.ItemStatus", DeliveredBehaviours));
+			sb.Append(@"
 		 GROUP BY isq.CapturedItemID) CISQ ON CISQ.CapturedItemID = CI.ID
 WHERE ((ui.CurrentCapturedRecordID is not null
 		AND UT.CurrentCapturedRecordID is not null
 		AND UJ.CurrentCapturedRecordID is not null)
 	OR CI.ID IS NULL) ");
 
-			var candidateTasks = offTasks.ToArray();
-			if (candidateTasks.Any())
-			{
-				sb.Append("AND MT.TaskType IN (");
-				foreach (string taskType in candidateTasks)
-				{
-					sb.Append("'");
-					sb.Append(taskType.Replace("'", "''"));
-					sb.Append("',");
-				}
-				sb.Append("null)");
-			}
-
-			// The trailing comma is trimmed here instead of using a null entry, because NOT IN
-			// against a list that contains NULL matches no rows.
-			if (excludedItems.Any())
-			{
-				sb.Append("AND MI.ItemType NOT IN (");
-				foreach (string excludedItem in excludedItems)
-				{
-					sb.Append("'");
-					sb.Append(excludedItem.Replace("'", "''"));
-					sb.Append("',");
-				}
-				sb.Length--;
-				sb.Append(")");
-			}
+			sb.Append("AND ");
+			sb.Append(TaskCondition(DeliveryDirection));
+			sb.Append(" AND ");
+			sb.Append(NoneOf("MI.ItemType", excludedItems));
 			sb.Append(
 				@" GROUP BY MI.DisplayedItemID
 	,MI.ItemID
@@ -403,6 +355,57 @@
 	,MI.SecondaryIdentifierType
 HAVING SUM(MI.ExpectedQuantity) > COALESCE(SUM(CISQ.CompletedQuantity), 0)");
 			return sb.ToString();
+		}
+
+		private static string TaskCondition(string taskDirection)
+		{
+			var taskTypes =
+				from tt in TaskTypeCache
+				where tt.Direction == taskDirection
+				select tt.TaskTypeID;
+			return AnyOf("MT.TaskType", taskTypes);
+		}
+
+		/// <summary>
+		/// Limits a status column to the item status codes that have at least one of the
+		/// behaviours.
+		/// </summary>
+		private static string StatusCondition(string column, IEnumerable<string> behaviours)
+		{
+			var codeIds = new List<string>();
+			foreach (string behaviour in behaviours)
+			{
+				// Copied on each pass, so the lambda does not share the loop variable.
+				string wanted = behaviour;
+				var codes = CodesLoader.Categories(ApplicableFunctions.ItemStatus)
+					.Codes(code => code.Behaviours.Contains(wanted));
+				codeIds.AddRange(codes.Select(code => code.StatusCodeID));
+			}
+			return AnyOf(column, codeIds.Distinct());
+		}
+
+		/// <summary>
+		/// For values A and B this gives "column IN ('A','B')". With no allowed values nothing can
+		/// match, so the condition is false for every row.
+		/// </summary>
+		private static string AnyOf(string column, IEnumerable<string> values)
+		{
+			string literals = ToLiterals(values);
+			return literals.Length == 0 ? "1 = 0" : string.Format("{0} IN ({1})", column, literals);
+		}
+
+		/// <summary>
+		/// The opposite of AnyOf: with no excluded values the condition is true for every row.
+		/// </summary>
+		private static string NoneOf(string column, IEnumerable<string> values)
+		{
+			string literals = ToLiterals(values);
+			return literals.Length == 0 ? "1 = 1" : string.Format("{0} NOT IN ({1})", column, literals);
+		}
+
+		private static string ToLiterals(IEnumerable<string> values)
+		{
+			return string.Join(",", values.Select(value => "'" + value.Replace("'", "''") + "'").ToArray());
 		}
 	}
 
